A COM client of a property store can read a property or create one, but it cannot manage what the store holds. There is no way to ask whether a name is present without fetching it, no way to remove a property it no longer needs, and no way to find out which properties exist. Scripts and native clients need these to clean up and inspect stores. The published interface must not change shape, because existing early-bound clients rely on its layout. Any new abilities must be reachable from the same store object.

The store's contract is the dual interface IPropertyStore. It exposes a Name, a GetProperty lookup by name, and Create and GetOrCreate methods for four value kinds, each in a short form and a longer form ending in 2. Every member either reads one known property or adds one. Nothing answers the questions a client asks when it manages a store rather than a single value: is this name here, please drop it, and what is in here at all.

Take a store holding "Timeout" and "Enabled". A client that wants to know whether "Retries" exists can only call GetProperty("Retries") and react to whatever that returns for a missing name. That behaviour lives in the implementation and probably differs between a null result and a thrown error. The client has no way to delete "Enabled". It cannot list the two names at all, so a settings viewer or a cleanup script cannot be written against this contract.

The obvious move is to append the new members to IPropertyStore. That is the wrong move for a dual COM interface. Early-bound clients call through vtable slots fixed by member order, and type libraries built from the current shape describe exactly these members. Changing a published interface under its existing GUID breaks that promise. It would also force every implementer of IPropertyStore to grow the new members at once. Factory code elsewhere hands stores out as IPropertyStore, both from the factory's GetInstance and through an "as IPropertyStore" cast, so that type has to stay exactly as it is.

Instead I add a second dual interface with its own GUID. The store object can implement it next to the first, and a client reaches it by QueryInterface, or in .NET by a cast, on the object it already holds. I do not make it derive from IPropertyStore. COM interop in .NET does not lay inherited interface members into the derived interface's vtable. An early-bound client would then see a derived interface missing the base methods, which is the classic trap here. A standalone interface is honest about its layout. I also give it a fresh GUID rather than continuing the 2DFD890x sequence, since the neighbouring numbers are probably taken by other interfaces of this component and a collision would be far worse than an unpatterned value.

The members stay small and friendly to late-bound scripting. HasProperty(name) returns a bool. RemoveProperty(name) returns a bool that is false when nothing by that name exists, so removal never has to be an error. For enumeration I use a PropertyCount property and GetPropertyName(index) rather than returning a string array. A SAFEARRAY return works for native callers but is awkward from script hosts, and a count plus an indexer works everywhere IDispatch does. The interface has no DispId attributes, matching IPropertyStore, which declares none either.

With the same two-property store, a client that queries for the new interface gets these answers. HasProperty("Retries") is false. PropertyCount is 2. GetPropertyName(0) and GetPropertyName(1) yield "Timeout" and "Enabled" in some order. RemoveProperty("Enabled") returns true, after which PropertyCount is 1, and a second RemoveProperty("Enabled") returns false. Everything reachable through IPropertyStore behaves as before, because that interface does not change.

There are edge cases, and the contract should state them in its comments. The index runs from 0 to PropertyCount - 1. Order is only promised to be stable while the store is unchanged, so a client that removes while walking forward must expect shifting, and walking backwards is the safe pattern. Whether removal raises OnPropertyChanged, and with which EventType value, is up to the implementation. I leave the events interface and the delegate alone rather than guess at event kinds.

Some comments also need touching. The file header says what a client can do with a store, so it should mention that management goes through the second interface. The summary on IPropertyStore should say its layout is frozen and that later members live elsewhere, so the next maintainer does not append to it. The store class elsewhere still has to implement the new interface. Until it does, a QueryInterface for it simply fails, which early-bound clients can detect.

A test should cast a freshly created store to the new interface and check several things. HasProperty must agree with GetProperty for a created and a missing name. RemoveProperty must return true once and then false. PropertyCount must track creates and removes. The names gathered by index must equal the names created, in any order. A COM-side test should confirm that both interfaces answer QueryInterface on the same object.

@@ -4,6 +4,8 @@
  * kinds. The short form of each takes only a name and a value. The form ending in 2 also takes a
  * path, a description and a lifetime in whole seconds. Changes reach COM sinks through
  * IPropertyStoreEvents and reach .NET handlers through a delegate with the same signature.
+ * A client that manages a store, testing for a name, removing a property or walking the names,
+ * asks the same object for IPropertyStore2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Dual, so COM clients may bind early through the vtable or late through IDispatch, and the
-	/// fixed GUID is how they find this interface.
+	/// fixed GUID is how they find this interface. Its members and their order are frozen; later
+	/// members go into IPropertyStore2.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("2DFD8902-2A3A-44F9-A92F-FB5324CC8FAE")]
@@ -53,6 +56,40 @@
 		IProperty GetOrCreateVersionProperty2(string name, string path, string value, string description, int expiredInSeconds);
 	}
 
+	/// <summary>
+	/// Lets a client look after the contents of a store: test whether a name is present, remove a
+	/// property and walk the names by index. Kept apart from IPropertyStore so that interface keeps
+	/// its published layout; a client reaches it by QueryInterface on the same store object. It does
+	/// not derive from IPropertyStore, because COM interop would not place inherited members in
+	/// its vtable.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C1E4B3A-5D92-4F0B-8A6E-2B9D41C7E035")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IPropertyStore2
+	{
+		/// <summary>
+		/// True when a property with this name exists in the store.
+		/// </summary>
+		bool HasProperty(string name);
+
+		/// <summary>
+		/// Removes the named property. Returns false when no such property exists.
+		/// </summary>
+		bool RemoveProperty(string name);
+
+		/// <summary>
+		/// The number of properties now held in the store.
+		/// </summary>
+		int PropertyCount { get; }
+
+		/// <summary>
+		/// The name at an index from 0 to PropertyCount - 1. The order is only stable while the
+		/// store is not changed.
+		/// </summary>
+		string GetPropertyName(int index);
+	}
+
 	[ComVisible(true)]
 	[Guid("2DFD8903-2A3A-44F9-A92F-FB5324CC8FAE")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
